Flashing a form is all or nothing today. Once started, it blinks both the caption and the taskbar button, effectively forever, at the system's default rate, and ends only if the program remembers to stop it. That is too much for a small notification. Callers should be able to flash a form a chosen number of times at a chosen interval, or flash it until the user brings it to the foreground, and pick in both cases whether the caption, the taskbar button or both blink. Meaningless counts, intervals or choices should be rejected. Existing start and stop calls must behave as they do now.

StartFlash has one behaviour. It hands the form's handle and FLASHW_ALL to the private FlashWindowEx wrapper, which fills in the rest of the native structure itself: uCount is always UInt32.MaxValue and dwTimeout is always 0. The only thing a caller decides is which form blinks. How long it lasts, how fast it goes and which part of the window takes part are all fixed.

The practical effect is that every notification has to be paired with a StopFlash call. With a count of 4294967295 the flashing does not end by itself in any useful time, so a program that only wants to say "a job is done" has to hook an activation event or run a timer simply to switch the blinking off. The native call already supports both of the missing behaviours: a finite count, and the FLASHW_TIMERNOFG flag, whose comment says it flashes until the window comes to the foreground. Neither public method passes that flag.

The cause sits in the wrapper rather than in the public methods. It accepts flags but decides count and timeout on its own, so no new public method could express a finite flash without either repeating the structure setup or widening the wrapper. I widen it: it takes count and timeout as parameters and copies them into uCount and dwTimeout. The setup stays in one place, including the cbSize assignment that the API insists on.

The two fixed values then need a home, because StartFlash and StopFlash still have to send them. I give them names, COUNT_ENDLESS and TIMEOUT_DEFAULT, and move the explanations that sat beside the assignments onto those constants. Left in the wrapper, the remark about uCount being at its maximum would be false as soon as another count could arrive.

For the public side I prefer two methods with distinct names to one method with many switches. Flash takes a count and an interval and finishes on its own; FlashUntilForeground takes neither, because the user's action is what ends it. Folding them together would allow odd combinations, such as a count of three that also waits for the foreground, and I would then have to define what those mean. Changing StartFlash itself is not an option either, since code elsewhere probably relies on it flashing until StopFlash.

The choice of window part becomes a small public enumeration, FlashTarget, with Caption, TaskbarButton and All. Exposing the raw FLASHW_ values would be shorter, but it would let a caller pass the stop flag or a timer flag where a part of the window is expected. GetTargetFlags translates each member into its constant and throws ArgumentOutOfRangeException for anything else, so a number cast to the enumeration cannot slip through as some unintended flag.

Take StartFlash on an ordinary form. Under the present lines the structure carries FLASHW_ALL, a uCount of 4294967295 and a dwTimeout of 0. Under the new lines StartFlash passes COUNT_ENDLESS and TIMEOUT_DEFAULT, which are exactly those two numbers, so the native call receives the same structure. StopFlash likewise keeps sending FLASHW_STOP with the same count and timeout. I could have sent a count of zero when stopping, but there is no reason to alter a call that is not part of the problem.

Now take a caller who wants the taskbar button to blink five times, a quarter of a second apart. Today the nearest thing is StartFlash, which gives 4294967295 flashes of both parts at the default rate. With the new method, Flash(form, FormHelper.FlashTarget.TaskbarButton, 5, 250) sends FLASHW_TRAY with a uCount of 5 and a dwTimeout of 250. FlashUntilForeground with the same target sends FLASHW_TRAY combined with FLASHW_TIMERNOFG, whose value is 12, and leaves the count endless so that it never cuts the flashing short before the user reacts.

Count and interval are int in the public signature, which is friendlier to callers than an unsigned type, but that makes the conversion worth guarding. In an unchecked context a count of -1 would turn into 4294967295, precisely the endless flash the method exists to avoid. So a count below 1 is refused, and so is a negative interval. An interval of 0 stays legal because the API gives it a meaning, the default cursor blink rate, and the method's comment says so.

A few details stay as they are. The wrapper returns false when the native call returns a non-zero value, and StartFlash and StopFlash ignore that result; the new methods ignore it too, since it says nothing a caller could act on here. Reading Handle can create the window handle, as it does for StartFlash. Arguments are evaluated left to right, so an undefined target is noticed only after the handle has been read, whereas a bad count or interval is caught before it. I see no harm in that difference.

What happens on screen remains the system's business. If the form is already in the foreground, FlashUntilForeground probably shows little or nothing, which suits its purpose. After a finite flash the taskbar button may also stay highlighted until the window is activated, depending on the Windows version. StopFlash remains available for clearing either kind of flash early, because it works on the window handle and not on the way the flashing began.

The argument checks are the part a unit test can pin down cheaply: a count of 0 or -1, an interval of -1 and an undefined FlashTarget should each raise ArgumentOutOfRangeException, while a count of 1 with an interval of 0 should pass. The blinking itself needs a look at a real form, once for each target, plus a check that FlashUntilForeground ends when the window is activated and that StartFlash still runs until StopFlash.

@@ -37,11 +37,30 @@
         /// Flash continuously until the window comes to the foreground.
         /// </summary>
         private const UInt32 FLASHW_TIMERNOFG = 12;
+        /// <summary>
+        /// Highest possible count: flashing effectively continues until FLASHW_STOP is sent or the
+        /// flag set ends it.
+        /// </summary>
+        private const UInt32 COUNT_ENDLESS = UInt32.MaxValue;
+        /// <summary>
+        /// Zero makes the system use the default cursor blink rate as the flash interval.
+        /// </summary>
+        private const UInt32 TIMEOUT_DEFAULT = 0;
+
+        /// <summary>
+        /// Parts of the window that can be flashed.
+        /// </summary>
+        public enum FlashTarget
+        {
+            Caption,
+            TaskbarButton,
+            All
+        }
 
         [DllImport("user32.dll")]
         private static extern Int16 FlashWindowEx(ref FLASHWINFO pwfi);
 
-        private static bool FlashWindowEx(IntPtr hWnd, uint flags)
+        private static bool FlashWindowEx(IntPtr hWnd, uint flags, uint count, uint timeout)
         {
             var winfo = new FLASHWINFO();
             // The API needs cbSize set to the marshalled size of the structure, or it rejects the
@@ -49,14 +68,26 @@
             winfo.cbSize = (UInt32) Marshal.SizeOf(winfo);
             winfo.hwnd = hWnd;
             winfo.dwFlags = flags;
-            // With uCount at its maximum, flashing effectively continues until FLASHW_STOP is sent
-            // or the flag set ends it.
-            winfo.uCount = UInt32.MaxValue;
-            // Zero makes the system use the default cursor blink rate as the flash interval.
-            winfo.dwTimeout = 0;
+            winfo.uCount = count;
+            winfo.dwTimeout = timeout;
             if (FlashWindowEx(ref winfo) != 0)
                 return false;
             return true;
+        }
+
+        private static UInt32 GetTargetFlags(FlashTarget target)
+        {
+            switch (target)
+            {
+                case FlashTarget.Caption:
+                    return FLASHW_CAPTION;
+                case FlashTarget.TaskbarButton:
+                    return FLASHW_TRAY;
+                case FlashTarget.All:
+                    return FLASHW_ALL;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
         }
 
         /// <summary>
@@ -89,7 +120,36 @@
         public static void StartFlash(Form frm)
         {
             FlashWindowEx(frm.Handle,
-                          FLASHW_ALL);
+                          FLASHW_ALL,
+                          COUNT_ENDLESS,
+                          TIMEOUT_DEFAULT);
+        }
+
+        /// <summary>
+        /// Flashes the target count times and then ends by itself. The interval is in milliseconds;
+        /// 0 uses the default cursor blink rate.
+        /// </summary>
+        public static void Flash(Form frm, FlashTarget target, int count, int interval)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+            FlashWindowEx(frm.Handle,
+                          GetTargetFlags(target),
+                          (UInt32) count,
+                          (UInt32) interval);
+        }
+
+        /// <summary>
+        /// Flashes the target until the window comes to the foreground or StopFlash is called.
+        /// </summary>
+        public static void FlashUntilForeground(Form frm, FlashTarget target)
+        {
+            FlashWindowEx(frm.Handle,
+                          GetTargetFlags(target) | FLASHW_TIMERNOFG,
+                          COUNT_ENDLESS,
+                          TIMEOUT_DEFAULT);
         }
 
         /// <summary>
@@ -98,7 +158,9 @@
         public static void StopFlash(Form frm)
         {
             FlashWindowEx(frm.Handle,
-                          FLASHW_STOP);
+                          FLASHW_STOP,
+                          COUNT_ENDLESS,
+                          TIMEOUT_DEFAULT);
         }
 
         #endregion
